Someone who has changed the port or timeout of a remote service data source has no way to go back to the standard values without knowing what they are. Let other code put both settings back to their defaults in one step. The chosen scope of each setting and everything else, including the instance, must be kept. Announce only real changes, and tell the caller whether anything changed.

The defaults for this data source exist only as bare numbers. The Port getter stores 443 when its field is null, and the Timeout getter does the same with 30. Once a setting holds some other value, those branches never run again, so nothing in them helps a user who wants to go back. The settings screens would have to repeat 443 and 30 themselves, and those copies could drift from the ones here.

The closest existing thing is the block that follows base.LoadDefaultValues, which assigns Port and Instance. I don't want to expose or widen it. It also reloads whatever the base class considers default, probably far more than the connection options, it clears Instance, and it never touches Timeout. Making it reset Timeout as well would change what its present callers get. A separate public method, RestoreConnectionDefaults, limited to the port and the timeout, avoids all of that. Instance stays out on purpose: it says which service is meant, and blanking it would be a surprise.

Scope is the subtle point. A setting here carries a scope as well as a value; the configuration console assigns Timeout.Scope explicitly. Assigning a plain int to the property goes through a conversion that builds a new setting object, and that object probably does not carry over the scope the user picked. So I write through Value, as other callers already do with Timeout.Value and Port.Value, and the object stays in place. Since that route skips the property setter, the method has to call OnPropertyChanged itself, with the same property names, and only when the number really differs. It returns a bool so a dialog can decide whether there is anything to save.

Take a source with Port 8443, Instance "Reports" and Timeout 30. Today the default-loading block gives Port 443 but also empties Instance. With the new method Port becomes 443, one notification for "Port" goes out, Instance remains "Reports", and the result is true. With Port 443 and Timeout 120, the existing block leaves the timeout at 120, while the new method sets it to 30 and announces only "Timeout". If both already hold their defaults, nothing is announced and the result is false. A source whose settings were never read behaves the same way, because the getters fill in the defaults before the comparison.

So that the numbers cannot diverge, I give them one home in two private constants, DefaultPort and DefaultTimeout, and use them in the getters, in the existing assignment of Port and in the new method. The values stay 443 and 30, so present callers get what they get now. Tests should pin down the three cases above, including the notifications raised, and check that a scope set on Port and Timeout beforehand is unchanged after the call. Offering this in the settings screens is a separate step.

@@ -22,6 +22,9 @@
   [ Obfuscation( Exclude = true ) ]
   internal class WarehouseRemoteServiceDataSourceInfo : WarehouseDataSourceInfoBase, IRemoteDataSourceInfo
   {
+    private const int DefaultPort = 443;
+    private const int DefaultTimeout = 30;
+
     /// <summary>
     /// Stays null until the first read or set. The Port getter then stores 443 through the implicit
     /// conversion from int, so callers never get null.
@@ -35,7 +38,7 @@
       {
         if ( myPort == null )
         {
-          myPort = 443;
+          myPort = DefaultPort;
         }
         return myPort;
       }
@@ -87,7 +90,7 @@
       {
         if ( myTimeout == null )
         {
-          myTimeout = 30;
+          myTimeout = DefaultTimeout;
         }
         return myTimeout;
       }
@@ -216,8 +219,34 @@
       // Load base default values.
       base.LoadDefaultValues();
 
-      Port = 443;
+      Port = DefaultPort;
       Instance = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts Port and Timeout back to their defaults and leaves every other setting alone. The
+    /// numbers are written through Value, so each setting keeps its scope. Change notification is
+    /// raised only for a setting that differed. Returns true if at least one of them did.
+    /// </summary>
+    public bool RestoreConnectionDefaults()
+    {
+      bool changed = false;
+
+      if ( Port.Value != DefaultPort )
+      {
+        Port.Value = DefaultPort;
+        OnPropertyChanged( "Port" );
+        changed = true;
+      }
+
+      if ( Timeout.Value != DefaultTimeout )
+      {
+        Timeout.Value = DefaultTimeout;
+        OnPropertyChanged( "Timeout" );
+        changed = true;
+      }
+
+      return changed;
     }
 
     /// <summary>
